The trigger parameter factory has constructors that take a gateSupport argument, but the value passed makes no difference. A measurement that passes false still ends up with the gate-frame sync holdoff and its on/off state, along with the FRAMe:SYNC:HOLDoff remote commands. It should get the ordinary periodic timer holdoff instead. Passing false should leave the holdoff settings exactly as the constructors without that argument leave them. Passing true must keep giving the same gate-frame settings, limits, defaults and commands as today. Comments describing this behaviour should match it.

The longest constructor that takes gateSupport first hands everything else to the ordinary chain, and then its own body creates a new TimeParameter for m_periodicTimerSyncHoldoff and a new BooleanParameter for m_periodicTimerSyncHoldoffState. Each gets a SetScpiCommand call. Nothing in that body looks at gateSupport. The argument is accepted in the signature and then ignored, so the replacement happens for both values.

The cause is simply a missing condition. The argument's name and type promise a choice: a boolean called gateSupport says the caller can ask for gate support or decline it. As it stands, only the presence of the argument matters, because it selects the overload, and its value does not. A measurement that works out the flag from its own configuration and arrives at false gets a result that contradicts what it asked for, with no exception to point at the mistake.

Take a call with gateSupport false. Under the present code the holdoff field ends up with the key GateFrameSyncHoldoff, a range of 0 to .5 and a default of 0, bound to TRIGger[:SEQuence]:FRAMe:SYNC:HOLDoff. The state field ends up with the key GateFrameSyncHoldoffState and the value false, bound to the same path with :STATe on the end. With the condition in place, neither object is created and neither command is set from this body. Both fields keep whatever the chained constructors put there, which is what a caller using the overloads without gateSupport gets.

Now take a call with gateSupport true. Today it gives the two gate-frame parameters just described, stepping by .001 through the step provider and by .0001 through the RPG provider. After the change it gives exactly the same objects, with the same keys, limits, format string, values and commands, created in the same order. The gate measurements I know of in this program, such as the GSM monitor spectrum and the multi-carrier OBW ones, pass true, so they see no difference.

I put the condition around the whole replacement, covering both parameters and both SetScpiCommand calls. The pair has to move together. If only the time were guarded, a caller passing false would have an ordinary holdoff beside a gate-frame state, with the on/off switch answering to a different remote command from the value it governs. That would be harder to diagnose than the present behaviour, so a single block covering all four steps is the safest shape.

An early return when gateSupport is false would also work and would be shorter. I prefer the block because it shows plainly which work belongs to gate support. Anything later added to this constructor for every caller could then sit outside it, whereas a return near the top would silently skip such code. Pushing the flag down into CreateDataObjects is another route, but it would alter the signature of a method the ordinary chain also uses, for a decision that concerns only this constructor. Dropping the argument is no option, since existing calls pass it.

Order matters a little here, and I leave it alone. The chained constructors finish before this body runs, so ConnectScpi has already been called by the time the replacement happens. With true, the new objects therefore still need their own SetScpiCommand calls, and they keep them. With false, no new objects appear after ConnectScpi, so there is nothing left to bind. I need no extra call on that branch, and adding one could disturb what the chain has set up.

The one assumption I want to check is that the ordinary chain really does fill both holdoff fields before this body runs. It probably does, because the overloads without gateSupport have no later step of this kind to supply them. If some combination of options left them unset, passing false would expose that, but it would then be equally true of the ordinary overloads, and the right place to correct it would be the chain itself.

Several comments describe the replacement as unconditional: the overview at the top, the summary over the periodic timer fields, and the note before ConnectScpi about the gate-support chain. Each becomes wrong or misleading once false means something, so I reword them to tie the replacement to the flag being true. The summary on the constructor itself also gains a sentence on what false leaves in place, since that is where someone choosing an overload will look.

A test should build the factory twice through this constructor with otherwise equal arguments. With true, it should find the keys GateFrameSyncHoldoff and GateFrameSyncHoldoffState, the .5 upper limit and both FRAMe:SYNC:HOLDoff commands. With false, it should find neither key, and the holdoff pair should match the one from the equivalent overload without gateSupport. That comparison is the most useful check, because it pins the intended meaning of false without repeating the ordinary holdoff's details in the test.

@@ -4,8 +4,8 @@
  * ends in the fifteen-parameter constructor. That constructor reads the platform database
  * Hashtable from the data dictionary and caches the trigger delay limits from it. It then calls
  * CreateDataObjects with every option, and ConnectScpi after that. The overloads that take
- * gateSupport run that same chain first, then replace the periodic timer sync holdoff and its
- * state with gate-frame versions bound to their own SCPI commands.
+ * gateSupport run that same chain first and, only when it is true, replace the periodic timer
+ * sync holdoff and its state with gate-frame versions bound to their own SCPI commands.
  */
 using BriroDor.Application;
 using BriroDor.Data;
@@ -285,7 +285,7 @@
         #region Periodic Timer data objects
         /// <summary>
         /// Periodic timer period and trigger settings. The gate-support constructors later
-        /// overwrite the sync holdoff pair in this group.
+        /// overwrite the sync holdoff pair in this group, but only when gateSupport is true.
         /// </summary>
         private ITimeParameter m_periodicTimerPeriod;
         private ITimeParameter m_periodicTimerOffsetMUI;
@@ -693,7 +693,7 @@
                 defaultTrigSource, defaultTimerSyncSource,
                 defaultAutoTrigState, supportTriggerHoldoffType, supportTvTrigger, supportsZeroSpan, supportsFmt, supportsLevelTqt, supportsFmtTqt, supportsAcqPerTrigger);
             // Runs after CreateDataObjects and gets only the video trigger and level
-            // time-qualified trigger flags. In the gate-support chain it runs before the sync
+            // time-qualified trigger flags. With gate support requested, it runs before the sync
             // holdoff fields are replaced, and the replacements get their SCPI commands from that
             // constructor's own SetScpiCommand calls.
             ConnectScpi(dict, measNode, useVideoTrigger, supportsLevelTqt);
@@ -726,7 +726,8 @@
         /// <summary>
         /// The chain continues through the eleven-parameter overload with zero span off. C# runs
         /// this body only after that whole chain, including CreateDataObjects and ConnectScpi, has
-        /// finished.
+        /// finished. The body acts only when gateSupport is true. With false, the sync holdoff and
+        /// its state stay as the chain left them, as in the overloads without gateSupport.
         /// </summary>
         public TriggerParamFactory(bool gateSupport, IDataDictionary dict, string measNode,
             bool useVideoTrigger, bool useRfBurstLevelRelative, bool supportsBBIQ,
@@ -738,36 +739,39 @@
                 defaultAutoTrigState, supportTriggerHoldoffType, supportsTvTrigger, false)
         {
 
-            // Replaces whatever the chained constructors left in this field with a gate-frame sync
-            // holdoff from 0 to 0.5 s, default 0. It steps by 0.001 through StepProvider and by
-            // 0.0001 through RpgProvider, so two steps up from 0 give 0.002.
-            m_periodicTimerSyncHoldoff = new TimeParameter()
+            if (gateSupport)
             {
-                DisplayName = "Sync Holdoff",
-                Key = "GateFrameSyncHoldoff",
-                DefaultValue = 0,
-                MaxValue = .5,
-                MinValue = 0,
-                FormatString = "{0:A4}s",
-                StepProvider = new LinearSequenceProvider(.001),
-                RpgProvider = new LinearSequenceProvider(.0001)
-            };
-            // Bound to its SCPI command right after creation, using the form with the optional
-            // [:SEQuence] node.
-            SetScpiCommand(m_periodicTimerSyncHoldoff, "TRIGger[:SEQuence]:FRAMe:SYNC:HOLDoff");
-
-            // DefaultValue and Value are both set to false, so the holdoff state starts off and
-            // matches its default from the outset.
-            m_periodicTimerSyncHoldoffState = new BooleanParameter()
-            {
-                Key = "GateFrameSyncHoldoffState",
-                DefaultValue = false,
-                Value = false
-            };
-
-            // The state gets its own :STATe command under the same FRAMe:SYNC:HOLDoff node as the
-            // holdoff time above.
-            SetScpiCommand(m_periodicTimerSyncHoldoffState, "TRIGger[:SEQuence]:FRAMe:SYNC:HOLDoff:STATe");
+                // Replaces whatever the chained constructors left in this field with a gate-frame sync
+                // holdoff from 0 to 0.5 s, default 0. It steps by 0.001 through StepProvider and by
+                // 0.0001 through RpgProvider, so two steps up from 0 give 0.002.
+                m_periodicTimerSyncHoldoff = new TimeParameter()
+                {
+                    DisplayName = "Sync Holdoff",
+                    Key = "GateFrameSyncHoldoff",
+                    DefaultValue = 0,
+                    MaxValue = .5,
+                    MinValue = 0,
+                    FormatString = "{0:A4}s",
+                    StepProvider = new LinearSequenceProvider(.001),
+                    RpgProvider = new LinearSequenceProvider(.0001)
+                };
+                // Bound to its SCPI command right after creation, using the form with the optional
+                // [:SEQuence] node.
+                SetScpiCommand(m_periodicTimerSyncHoldoff, "TRIGger[:SEQuence]:FRAMe:SYNC:HOLDoff");
+
+                // DefaultValue and Value are both set to false, so the holdoff state starts off and
+                // matches its default from the outset.
+                m_periodicTimerSyncHoldoffState = new BooleanParameter()
+                {
+                    Key = "GateFrameSyncHoldoffState",
+                    DefaultValue = false,
+                    Value = false
+                };
+
+                // The state gets its own :STATe command under the same FRAMe:SYNC:HOLDoff node as the
+                // holdoff time above.
+                SetScpiCommand(m_periodicTimerSyncHoldoffState, "TRIGger[:SEQuence]:FRAMe:SYNC:HOLDoff:STATe");
+            }
         }
         #endregion
     } // class TriggerParamFactory
